Saving an object graph that loops back on itself, such as an event holding the kingdom that holds the event, never finishes. The serializer keeps descending until the stack overflows, which ends the game with nothing a caller can catch and no hint about which property is at fault. A save that contains such a loop should instead fail with an ordinary InvalidOperationException whose message says where in the save the loop closes and which enclosing object it returns to. Objects that are merely referenced from several places must still be written out each time, and the XML of saves that work today must not change.

WriteValue is recursive. It writes the type attribute for a value and then calls itself for every key, value, item or property it finds below. Each call receives the document, the element to fill and the value, and nothing else. No call knows which objects its callers are in the middle of writing, so an object that turns up again inside itself is treated as a new one.

That is harmless while the data is a tree. As soon as a child exposes its parent through a serialized property, there is no bottom. The recursion appends one more element per level until the stack runs out, and in .NET a stack overflow terminates the process. A try block around the save does not help, and no message names the property that causes it.

Take a root object written under the name "save" with a property Ruler, whose object has a property Realm pointing back to the root. With the present lines the elements go save, Ruler, Realm, Ruler, Realm and so on, each with its type attribute, until the process dies. With the new lines the root and Ruler are opened normally, and when Realm is reached its value is found to be the object already open at save. The call throws InvalidOperationException, and the message gives save/Ruler/Realm as the place where the loop closes and save as the place it returns to.

This matters because back references are easy to introduce. The class comment itself mentions the kingdom's GameEvents, and an event that needs to know its kingdom is a natural thing to write. The program already has the remedy: FileIO sets XmlIgnoreAttribute as the attribute that keeps a property out of the save. What is missing is a failure that tells the developer where to put it.

I considered writing a reference marker in place of the repeated object, so that loops could be saved. That would put a new construct into the stored format, and XmlDeserializer would have to understand it. It would also need identifiers on objects that are written today without any. Refusing the loop leaves the format alone, and since no looping graph can be saved now, no working save is lost.

Leaving the repeated reference out, or writing it as null, would be worse than refusing. The save would appear to succeed and the loaded game would have a hole in it, found much later. A depth limit is the other cheap option, but any number I pick is arbitrary: it would reject some legitimately deep data, and it would report the depth instead of the loop.

The check has to compare against the objects that are currently open, not against everything written so far. If the save has two properties, First and Second, holding the same object, the present lines write it in full under both. With the new lines, First is finished by the time Second is reached, and the only open object above Second is the save itself. Second is therefore written in full again, exactly as now. A set of all visited objects would wrongly reject this.

I keep the open objects as a chain of small nodes, each holding the value, its element and the node of its container, and hand the current node down as a parameter. The alternative is a list in a field, pushed and popped around the branches. That needs a try/finally so that a throwing property getter does not leave stale objects behind for the next Serialize on the same instance. With the chain, a node simply goes out of use when its call returns, and there is nothing to clean up.

The comparison is object.ReferenceEquals. Saved classes may override Equals, and two different but equal objects nested in each other are not a loop. A struct read through a property is boxed afresh on each read, so it never matches itself, but a loop that runs through a struct still has to pass through some reference object, and that one is recognised the second time round. The cost is a walk up the chain for each object, and that chain is only as long as the nesting is deep.

The check sits directly before the type attribute is set. By then null has been dealt with and a Type value has returned, and strings and numbers have probably left earlier too, so only values with content of their own are opened. Keys, dictionary values, list items and properties all pass the same node on. This covers a list that contains itself and a dictionary whose value leads back to it just as it covers properties.

For the message I can derive the position from the XML already built. Every place that calls WriteValue appends the element to its parent first, including the root, so the chain of parent nodes is complete at the moment of failure. Properties are shown by their name attribute, and items and entries by their position counted from zero, which gives paths like save/GameEvents/item[2]/Kingdom. I count siblings forward from the first child, because stepping backwards through an XmlDocument can search from the start each time. This work happens only when the exception is about to be thrown.

Some limits remain. A very long chain of distinct objects, for instance a hand-made linked list, can still exhaust the stack, because it is not a loop. The same goes for a getter that builds a new object on every read. When the exception is thrown, the document still holds the root and whatever was written before the loop closed, because the root is appended first. A getter that throws leaves it in the same state today, so a caller should discard the document after a failure. FileIO presumably writes the file only after Serialize returns, which would leave an older save on disk intact, but that still has to be checked.

The signature of Serialize stays as it is, so the call in FileIO compiles and behaves as before for any graph without a loop. The class comment should state the new rule, since someone adding a property to a saved class will look there. It should also say that a shared object is written out at each place, because that is the other half of the same question.

A test should pin down four things. A parent and child that refer to each other raise InvalidOperationException, with both paths in the message. A list that contains itself does the same, with item[0] in the path. One object held by two properties is written twice without an exception. Two distinct objects whose Equals returns true, one inside the other, are both written. A comparison of the XML for an ordinary nested object before and after would confirm that the format is untouched.

@@ -11,6 +11,9 @@
 /// GameEvents) is read back as the classes it held. Arrays and lists are written as &lt;item&gt;
 /// elements, dictionaries as &lt;entry&gt; elements with a &lt;key&gt; and a &lt;value&gt;, and null as
 /// null="true". XmlDeserializer reads the result back.
+/// An object referenced from several places is written out at each of them. An object that contains
+/// itself, directly or through others, cannot be written and raises an InvalidOperationException; the
+/// property that leads back has to carry the ignored attribute.
 /// </summary>
 public class XmlSerializer
 {
@@ -26,10 +29,14 @@
     {
         XmlElement root = _document.CreateElement(_rootName);
         _document.AppendChild(root);
-        WriteValue(_document, root, _object);
-    }
-
-    private void WriteValue(XmlDocument _document, XmlElement _element, object _value)
+        WriteValue(_document, root, _object, null);
+    }
+
+    /// <summary>
+    /// Fills an element, already appended to its parent, with a value. The container is the object the
+    /// value was found in, or null for the root.
+    /// </summary>
+    private void WriteValue(XmlDocument _document, XmlElement _element, object _value, OpenObject _container)
     {
         if (_value == null)
         {
@@ -50,6 +57,7 @@
             return;
         }
 
+        OpenObject current = Open(_value, _element, _container);
         _element.SetAttribute("type", TypeName(type));
         if (_value is IDictionary)
         {
@@ -60,10 +68,10 @@
                 _element.AppendChild(entryElement);
                 XmlElement keyElement = _document.CreateElement("key");
                 entryElement.AppendChild(keyElement);
-                WriteValue(_document, keyElement, entry.Key);
+                WriteValue(_document, keyElement, entry.Key, current);
                 XmlElement valueElement = _document.CreateElement("value");
                 entryElement.AppendChild(valueElement);
-                WriteValue(_document, valueElement, entry.Value);
+                WriteValue(_document, valueElement, entry.Value, current);
             }
         }
         else if (_value is IList)
@@ -72,7 +80,7 @@
             {
                 XmlElement itemElement = _document.CreateElement("item");
                 _element.AppendChild(itemElement);
-                WriteValue(_document, itemElement, item);
+                WriteValue(_document, itemElement, item, current);
             }
         }
         else
@@ -82,7 +90,7 @@
                 XmlElement propertyElement = _document.CreateElement("property");
                 propertyElement.SetAttribute("name", property.Name);
                 _element.AppendChild(propertyElement);
-                WriteValue(_document, propertyElement, property.GetValue(_value, null));
+                WriteValue(_document, propertyElement, property.GetValue(_value, null), current);
             }
         }
     }
@@ -113,6 +121,70 @@
         return _type.IsPrimitive || _type.IsEnum || _type == typeof(string) || _type == typeof(decimal) || _type == typeof(Guid) || _type == typeof(DateTime);
     }
 
+    /// <summary>
+    /// An object whose content is being written, the element it is written to, and the object that
+    /// contains it.
+    /// </summary>
+    private class OpenObject
+    {
+        public readonly object Value;
+        public readonly XmlElement Element;
+        public readonly OpenObject Container;
+
+        public OpenObject(object _value, XmlElement _element, OpenObject _container)
+        {
+            Value = _value;
+            Element = _element;
+            Container = _container;
+        }
+    }
+
+    /// <summary>
+    /// Opens an object for writing, unless it is one of its own containers. Compares by reference, as
+    /// equal but distinct objects may well contain each other.
+    /// </summary>
+    private static OpenObject Open(object _value, XmlElement _element, OpenObject _container)
+    {
+        for (OpenObject open = _container; open != null; open = open.Container)
+        {
+            if (object.ReferenceEquals(open.Value, _value))
+            {
+                throw new InvalidOperationException("Cannot serialize " + PathTo(_element) + ": it refers back to the "
+                    + TypeName(_value.GetType()) + " at " + PathTo(open.Element) + ", which contains it.");
+            }
+        }
+        return new OpenObject(_value, _element, _container);
+    }
+
+    /// <summary>
+    /// Where an element stands, such as save/GameEvents/item[2]/Kingdom. Properties go by their name,
+    /// items and entries by their position, counted from zero.
+    /// </summary>
+    private static string PathTo(XmlElement _element)
+    {
+        XmlElement parent = _element.ParentNode as XmlElement;
+        if (parent == null)
+        {
+            return _element.Name;
+        }
+
+        string step = _element.Name;
+        if (step == "property")
+        {
+            step = _element.GetAttribute("name");
+        }
+        else if (step == "item" || step == "entry")
+        {
+            int index = 0;
+            for (XmlNode sibling = parent.FirstChild; sibling != _element; sibling = sibling.NextSibling)
+            {
+                index++;
+            }
+            step += "[" + index.ToString(CultureInfo.InvariantCulture) + "]";
+        }
+        return PathTo(parent) + "/" + step;
+    }
+
     private static string SimpleToString(object _value)
     {
         if (_value is float)
